Source text often closes an outer construct while inner ones are still open, for example a block that ends around an unterminated string. The token stack only lets callers close the innermost open token, one at a time. Each caller has to loop, and a loop looking for a token that was never open empties the whole stack. Callers should be able to close a particular open token along with everything still open inside it, and get the closed tokens back, innermost first. Naming a token that is not open must leave the stack untouched. Existing single closes must behave as before.

The stack holds the open tokens with the innermost at the end, and Refresh is the way to close one: it takes the entry at Count - 1 and hands it back, or gives null when nothing is open. That suits well-formed text, where every closer belongs to the innermost opener. It does not suit text that is being typed, where an inner token is regularly left unfinished while its container ends.

Take three open tokens A, B and C, with A outermost. If the text closes A, one Refresh returns C and leaves A and B open, so Top still answers B. The caller has to keep popping until it sees A come back. If it is looking for some token D that is not open, the same loop gives C, B, A and then null, and by then the whole nesting is lost. Checking first would be the cure, but a caller working with Top and Refresh sees only the innermost entry before it pops.

So the operation belongs next to the stack, which knows all its entries. I want CloseThrough to take the token to close, look it up first, and only then change anything. With A, B, C open, CloseThrough(B) finds index 1, works out a count of 2, returns C then B and leaves A on top. CloseThrough(A) returns C, B, A and Top goes back to the root. CloseThrough(D) finds nothing, returns an empty array and leaves all three in place.

I considered giving Refresh a parameter or making it loop, but its contract is one token out per call, and the explicit ISyntaxView.Clear goes straight to it, so changing it would change what holders of that interface get. A separate method keeps both as they are. I also thought about returning just a number. That would be thinner than what a single pop offers: a caller that closes a token probably wants the token itself, for instance to settle where it ends, and this should hold for the inner ones too. Hence an array, in the order repeated pops would have produced.

The lookup needs some care. ArrayList has its own search methods, but they go through Equals, and I do not want two tokens that happen to count as equal to be confused when the question is which open token is meant. Comparing references answers exactly that. Searching from the end outwards also settles the odd case of the same token being pushed twice: the innermost occurrence is the one closed, which removes the least. I keep this search in a small private helper, IndexOfOpen, beside Top.

The root deserves a thought, because Top returns it when the stack is empty. Someone may well write CloseThrough(Top()) at that moment. The root is not an entry of the stack then, so the lookup gives -1 and the result is an empty array, which is the sensible answer. The tree itself is not touched by closing; only the list of open tokens shrinks, just as with a single pop.

The comments need to follow. The description at the head of the class speaks of pushing and popping only, so it should mention closing an outer token in one go. The remark inside Refresh should say that it closes only the innermost token and point to the new method, since that name does not suggest a pop to a newcomer. The highlighter creates its TreeStack directly and that keeps working, as the constructor is not involved. Whether it holds the object as the class or through ISyntaxView still has to be checked; I leave the interface alone, so the new method is reachable only through the class.

Tests should pin down closing the innermost, a middle and the outermost of three tokens, checking both the order of the returned array and what Top gives afterwards. They should also cover a token that was never pushed, a token already closed, and the root on an empty stack, each giving an empty array with Top unchanged. A token pushed twice should lose only its inner occurrence and whatever lies above it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of syntax tokens under one TextNode root together with a stack of open tokens.
  * Callers push tokens as they open and pop them as they close, and Top gives the innermost open
- * token, or the root when nothing is open. Region removal and position updates go to the root with
+ * token, or the root when nothing is open. An outer token can also be closed in one go together
+ * with everything still open inside it. Region removal and position updates go to the root with
  * a comparer that orders tokens by start point, while Find descends the tree with a comparer the
  * caller supplies.
  */
@@ -44,6 +45,7 @@
         public VelneNo.Syntax.ISyntaxToken Refresh()
         {
             // Pops the top entry; an empty stack returns null and leaves the stack as it was.
+            // Only the innermost token closes here; CloseThrough closes an outer one as well.
             VelneNo.Syntax.ISyntaxToken token = ((this.stack.Count > 0) ? (this.stack[(this.stack.Count - 1)] as VelneNo.Syntax.ISyntaxToken) : null);
             if ((token != null))
             {
@@ -58,6 +60,26 @@
         VelneNo.Syntax.ISyntaxToken VelneNo.Syntax.ISyntaxView.Clear()
         {
             return this.Refresh();
+        }
+        
+        /// <summary>
+        /// Closes the given token together with every token still open inside it. The closed
+        /// tokens come back innermost first, in the order single pops would return them. A token
+        /// that is not open closes nothing and gives an empty array.
+        /// </summary>
+        public VelneNo.Syntax.ISyntaxToken[] CloseThrough(VelneNo.Syntax.ISyntaxToken token)
+        {
+            int index = this.IndexOfOpen(token);
+            if ((index < 0))
+            {
+                return new VelneNo.Syntax.ISyntaxToken[0];
+            }
+            int count = (this.stack.Count - index);
+            VelneNo.Syntax.ISyntaxToken[] closed = new VelneNo.Syntax.ISyntaxToken[count];
+            this.stack.CopyTo(index, closed, 0, count);
+            System.Array.Reverse(closed);
+            this.stack.RemoveRange(index, count);
+            return closed;
         }
         
         public void Sort(System.Collections.IComparer nodeComparer)
@@ -105,6 +127,23 @@
             return (this.stack[(this.stack.Count - 1)] as VelneNo.Syntax.ISyntaxToken);
         }
         
+        /// <summary>
+        /// Position of an open token on the stack, or -1 when it is not open.
+        /// </summary>
+        private int IndexOfOpen(VelneNo.Syntax.ISyntaxToken token)
+        {
+            // Searches from the innermost token outwards and compares by reference, so tokens
+            // that merely count as equal are not mistaken for each other.
+            for (int i = (this.stack.Count - 1); (i >= 0); i--)
+            {
+                if (object.ReferenceEquals(this.stack[i], token))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         private class PointComparer : System.Collections.IComparer
         {
             public int Compare(object x, object y)
